Changing the quantity on an order line leaves parts of that line out of step. When a quantity drops by more than one, the product total falls by the whole drop, but the taste, pack, charging and spec totals lose only one unit's share. Taste prices on combo labels keep the old quantity until the line is fully redrawn. A refused increase can still move the selection. Every amount should follow the real change, and a refusal should leave the line and selection alone. Please also drop the same-product counting, whose result nothing uses, and make SetCount easier to follow.

SetCount is where every quantity change on an order line lands, and it does too much in one body. It picks a neighbour to select, gathers lines to remove, counts the same product twice over, asks for permission to add, removes, rescales money and repaints. The faults I want to fix sit between those steps, so I am reworking the steps and not just correcting one formula.

The clearest fault is in the "-" branch. product_total loses its per-unit share times the difference between the old and new quantity. The five fields below it, from sv_taste_total_money to ProductSpecTotalMoney, subtract the field divided by the old quantity exactly once. That is right only when the drop is exactly one unit. The "+" branch has no such split: all six fields there use the real difference.

Take a line with 5 units, a product_total of 100 and a taste total of 30, and call SetCount with 2 and "-". Today product_total becomes 100 - 20 * 3 = 40, which is right, but the taste total becomes 30 - 6 = 24. Two units should carry 12. With the new arithmetic the change is 2 - 5 = -3, so the taste total becomes 30 + 6 * -3 = 12, and product_total is still 40.

Fractions show the same fault from the other side. With 0.5 units stored and a taste total of 4, going to 0 with "-" gives 4 - 8 = -4 today, a negative amount on an order product. Under the new rule the share is 8 and the change is -0.5, so the total ends at 0.

Both signs can share one formula: the total plus its per-unit share times the signed change. For "+" that is already what happens, so 20 over 2 units going to 3 still gives 30. For "-" it is the existing product_total calculation with the sign moved into the difference. I prefer this to patching five subtractions, because two parallel lists of six assignments are how the fields drifted apart in the first place. I keep the compound assignments on each field, so their declared types do not matter to the new method.

Zero needs care. On "-", a stored quantity of zero clears all six totals, and I keep that. On "+", a stored zero makes the decimal division throw, and I leave that as it is too. Clearing the totals there would quietly produce a free line, and leaving them alone would assume they already mean something for the new quantity. Neither is a choice to slip into this work, so the comment on the new method states the requirement.

The second fault is in the labels. A combo component's label includes each priced taste multiplied by the line's quantity. Those labels are built only by AddCashierTasteInfoQueryModel, and SetCount never touches them. A taste priced 2 on a line of 3 reads (¥6); and still reads that after the quantity goes to 4. It should then read (¥8);.

Calling AddCashierTasteInfoQueryModel from SetCount would fix the number, but that method clears the whole translation panel. AddLable is public, so another part of the program may have put a label of its own there, and a quantity change should not wipe it. I move the combo part into its own method, which remembers the labels it created and replaces only those. Since combo labels are built last, putting them back at the end keeps the usual order. A label added from outside after them would end up ahead of them, which I accept.

The trigger for that refresh is the quantity actually differing from the stored one, not the sign. An empty type with a new quantity then gets correct labels as well, while an empty type that passes the stored quantity back does no extra work, apart from a stored value that rounds at three places. The comparison has to be made before product_num is overwritten, and the rebuild has to come after, because the label text reads the stored quantity. If the panel has been cleared meanwhile, removing a remembered label that is no longer in it is harmless.

The third fault is ordering. The neighbour is highlighted before UpdateNum gives its answer. If a "+" request rounds to zero and is refused, the method returns with another line already selected. That is a rare combination, but it breaks the idea that a refusal changes nothing. I move the selection after the check and before the removal, since it needs this line to still be in its panel. The choice itself stays the same: the next line, or the previous one when this line is last. In A, B, C, dropping B selects C and dropping C selects B. setChoose already sets the flag, so the separate isSelect write goes, and the comment on IsSelect that mentions it has to change.

Then there is the counting. AllCount walks the panel and deserializes every other combo's combination_new, and its value is never read. shopCarCount walks carlist and reaches UpdateNum as allCount, which UpdateNum ignores: it passes the control's count field to CanAddProduct. Dropping both leaves the answer to a "+" unchanged. What does change is that a sibling without an entity, or a combo with malformed text, can no longer make an unrelated quantity change throw in these loops. GetChildren is probably a plain accessor, but it should be checked for side effects before its call goes. Whether CanAddProduct ought to receive the requested quantity is a separate question about stock rules, and I leave it alone.

With the counting gone, the two branches that collect lines for removal have identical bodies, so one condition covers both. I keep its meaning exactly, including the oddity that a line whose stored quantity is zero is collected even when the requested one is positive, because product_num has not been updated yet at that point.

Callers keep what they have. The ordering code calls Add(1) on an existing line and SetCount with an empty type on a new one, and the item menu takes SetCount as a delegate, so its name and signature must not move. UpdateNum is private and can lose its unused parameter. Any caller that passes "-" with a drop larger than one now gets smaller taste and related totals. That is the point of the work, but it still has to be checked that no such caller corrects those fields itself afterwards.

Tests should pin the money first: 5 to 2 with "-" giving 12 from 30, 0.5 to 0 giving 0 from 4, 3 to 2 giving the same results as before, and 2 to 3 with "+" giving 30 from 20. A stored zero with "-" should clear all six fields. For the display, a combo line going from 3 to 4 should show (¥8); exactly once, with a foreign label still in place. For selection, a refused request for zero should leave the highlighted line as it was, and an accepted one should pick the next line, then the previous.

@@ -4,7 +4,8 @@
  * control calls Redraw, which fills in the name and badges, passes the current product_num through
  * SetCount with an empty type, and rebuilds the wrapped detail labels. The add and subtract
  * handlers check the clerk's permission JSON and then call Add or Sub, which go through SetCount
- * with "+" or "-", so the stock check runs and the totals are rescaled. When a line drops to zero,
+ * with "+" or "-", so an increase is checked against the stock, the totals are rescaled in
+ * proportion to the quantity and the combo labels are written again. When a line drops to zero,
  * SetCount selects a neighbour and removes the line, then raises CountChange with a snapshot of
  * the sibling elements. Clicking a line deselects its siblings, removes the other elements in its
  * panel and may insert an ItemMenu right after it.
@@ -179,9 +180,8 @@
         }
 
         /// <summary>
-        /// Setting this property also repaints the background. Writing the isSelect field directly,
-        /// as SetCount does for neighbours, only changes the flag, so those writes are followed by
-        /// setChoose.
+        /// Setting this property also repaints the background. Writing the isSelect field directly
+        /// only changes the flag.
         /// </summary>
         public bool IsSelect
         {
@@ -209,6 +209,11 @@
         /// Holds only the label created most recently.
         /// </summary>
         System.Windows.Controls.TextBlock lab = null;
+        /// <summary>
+        /// The combo labels created by the last AddCombinationLables call. Their taste prices
+        /// depend on the quantity, so they are replaced apart from the other labels.
+        /// </summary>
+        private readonly List<System.Windows.Controls.TextBlock> combinationLables = new List<System.Windows.Controls.TextBlock>();
         /// <summary>
         /// Adds a wrapping label to the translation panel, with the given colour as its background.
         /// The text colour is darker, made by taking 100 off each channel through getValue. For
@@ -287,9 +292,10 @@
         /// Applies a new quantity to this line. oldCount is the requested quantity, and type is
         /// "+", "-" or empty. Only "+" runs the stock check, and only the two signs rescale the
         /// money totals, so Redraw's empty type just refreshes the display. The steps run in this
-        /// order: neighbour selection, collecting the lines to remove, the stock check that can
-        /// abort, removal, money rescaling, display update, CountChange and the global
-        /// recalculation.
+        /// order: collecting the lines to remove, the stock check that can abort, neighbour
+        /// selection, removal, money rescaling, display update, CountChange and the global
+        /// recalculation. The combo labels are replaced only when the quantity differs from the
+        /// stored one.
         /// </summary>
         public void SetCount(double oldCount, string type)
         {
@@ -298,51 +304,12 @@
             // below.
             double count = (double)Decimal.Round((decimal)oldCount, 3);
             #region 數量處理
-            // When the line drops to zero, selection moves to the next line after it, or to the
-            // previous one if it is last. With lines A, B, C and this at B, C is selected; with
-            // this at C, B is selected.
-            if (count == 0)//如果是0刪除
-            {
-                PItem Last = null;
-                bool flagLast = false;
-                if (this.Parent != null)
-                {
-                    foreach (var child in (this.Parent as System.Windows.Controls.Panel).Children)
-                    {
-                        if (child is PItem)
-                        {
-                            if (child == this)
-                                flagLast = true;
-                            else
-                            {
-                                if (!flagLast)
-                                    Last = child as PItem;
-                                if (flagLast)
-                                {
-                                    (child as PItem).isSelect = true;
-                                    (child as PItem).setChoose();
-                                    Last = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (Last != null)
-                    {
-                        Last.isSelect = true;
-                        Last.setChoose();
-                    }
-                }
-            }
-            // AllCount adds this line's new count, the product_num of every other line in the
-            // panel, and, for each other combo line, its product_num times the quantity of any
-            // component matching this product.
-            double AllCount = 0;//整个菜单同品数量（组合菜品不算菜品数）
+            // Lines that hold nothing any more are only collected here. They are removed after the
+            // stock check has passed.
             var removeChildren = new List<UIElement>();
             System.Windows.Controls.UIElementCollection children = null;
             if (this.Parent != null)
             {
-                //众多菜品数量求和
                 children = (this.Parent as System.Windows.Controls.Panel).Children;
                 for (int k = 0; k < children.Count; k++)
                 {
@@ -355,76 +322,26 @@
                             // another already holds zero or less. The element right after such a
                             // line is taken too if it is not a PItem, which covers an ItemMenu
                             // inserted after a line by UserControl_MouseDown.
-                            if (tmpDish == this && count <= 0)
-                            {
-                                removeChildren.Add(tmpDish);
-                                if (k + 1 < children.Count && !(children[k + 1] is PItem))
-                                    removeChildren.Add(children[k + 1]);
-                            }
-                            else if (tmpDish.entity.orderProduct.product_num <= 0)
+                            if ((tmpDish == this && count <= 0) || tmpDish.entity.orderProduct.product_num <= 0)
                             {
                                 removeChildren.Add(tmpDish);
                                 if (k + 1 < children.Count && !(children[k + 1] is PItem))
                                     removeChildren.Add(children[k + 1]);
                             }
                         }
-                        if (tmpDish == this)
-                        {
-                            AllCount += count;//自身累加当前数量
-                            for (int i = 0; i < children.Count; i++)
-                            {
-                                // Only combo lines (sv_product_type 2) whose combination_new text
-                                // is non-empty and not "[]" are parsed. Each component whose
-                                // product_list_id equals this product's id adds the combo quantity
-                                // times the component quantity, so 2 combos holding 3 each add 6.
-                                if (children[i] is PItem && children[i] != this && ((sv_product)(children[i] as PItem).entity.orderProduct).sv_product_type == 2 && (children[i] as PItem).entity.orderProduct.combination_new != null && !string.IsNullOrEmpty((children[i] as PItem).entity.orderProduct.combination_new.ToString()) && (children[i] as PItem).entity.orderProduct.combination_new.ToString() != "[]")
-                                {
-                                    List<sv_combination_barcode> combination_new = JsonConvert.DeserializeObject<List<sv_combination_barcode>>((children[i] as PItem).entity.orderProduct.combination_new.ToString());
-                                    if (combination_new != null && combination_new.Count > 0)
-                                    {
-                                        foreach (sv_combination_barcode item in combination_new)
-                                        {
-                                            if (item.product_list_id == tmpDish.entity.orderProduct.product_id)
-                                                AllCount += (children[i] as PItem).entity.orderProduct.product_num * item.product_number;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AllCount += tmpDish.entity.orderProduct.product_num;
-                        }
-                    }
-                }
-            }
-
-            //预览中购物车
-            double shopCarCount = count;
-            // Sums this product's quantity across the whole cart list, starting from the new
-            // count. With this line set to 2 and another line of the same product holding 3, the
-            // total is 5. This reads PublicResources.CounterMain, which therefore has to be set.
-            foreach (var obj in PublicResources.CounterMain.carlist.GetChildren())
-            {
-                PItem tempItem = obj as PItem;
-                if (tempItem == null)
-                    continue;
-                PItem nextItem = tempItem as PItem;
-                if (nextItem == this)
-                    continue;
-                Selvania.Model.order_product temp = nextItem.entity.orderProduct;
-                if (temp.product_id != this.entity.orderProduct.product_id)
-                    continue;
-                shopCarCount += temp.product_num;
-            }
-
-            double requestShopCarCount = shopCarCount;
+                    }
+                }
+            }
 
             //溯源
-            bool can = UpdateNum(entity.orderProduct.product_id, requestShopCarCount, type);//计算实际可选数
-            // Returning here leaves the quantity, the totals and the panel children as they were.
+            bool can = UpdateNum(entity.orderProduct.product_id, type);//计算实际可选数
+            // Returning here leaves the quantity, the totals, the selection and the panel children
+            // as they were.
             if (!can)
                 return;
+            // This line has to be in its panel still, so the neighbour is picked before the removal.
+            if (count == 0)//如果是0刪除
+                SelectNeighbour();
             #endregion
             //移除
             if (children != null)
@@ -437,47 +354,17 @@
                 }
             }
             #region 判断是否全部
-            // product_num still holds the old quantity at this point. product_total loses its
-            // per-unit share times the drop: 30 over 3 units going to 2 gives 30 - 10 * 1 = 20.
-            // The other money fields each lose one per-unit share, whatever the size of the drop.
-            // An old quantity of zero clears all six totals instead of dividing.
-            if (type == "-")
-            {
-                if (Convert.ToDecimal(entity.orderProduct.product_num) == 0)
-                {
-                    entity.orderProduct.product_total = 0;
-                    entity.orderProduct.sv_taste_total_money = 0;
-                    entity.orderProduct.ProductPackTotalMoney = 0;
-                    entity.orderProduct.ProductTasteTotalMoney = 0;
-                    entity.orderProduct.ProductChargingTotalMoney = 0;
-                    entity.orderProduct.ProductSpecTotalMoney = 0;
-                }
-                else
-                {
-                    entity.orderProduct.product_total -= (entity.orderProduct.product_total / Convert.ToDecimal(entity.orderProduct.product_num)) * (Convert.ToDecimal(entity.orderProduct.product_num) - Convert.ToDecimal(count));
-                    entity.orderProduct.sv_taste_total_money -= entity.orderProduct.sv_taste_total_money / Convert.ToDecimal(entity.orderProduct.product_num);
-                    entity.orderProduct.ProductPackTotalMoney -= entity.orderProduct.ProductPackTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num);
-                    entity.orderProduct.ProductTasteTotalMoney -= entity.orderProduct.ProductTasteTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num);
-                    entity.orderProduct.ProductChargingTotalMoney -= entity.orderProduct.ProductChargingTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num);
-                    entity.orderProduct.ProductSpecTotalMoney -= entity.orderProduct.ProductSpecTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num);
-
-                }
-            }
-            else if (type == "+")
-            {
-                // Each total grows by its per-unit share times the increase: 20 over 2 units going
-                // to 3 gives 20 + 10 * 1 = 30. It divides by the old product_num, so this path
-                // needs that to be non-zero, because decimal division by zero throws.
-                entity.orderProduct.product_total += (entity.orderProduct.product_total / Convert.ToDecimal(entity.orderProduct.product_num)) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-                entity.orderProduct.sv_taste_total_money += entity.orderProduct.sv_taste_total_money / Convert.ToDecimal(entity.orderProduct.product_num) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-                entity.orderProduct.ProductPackTotalMoney += entity.orderProduct.ProductPackTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-                entity.orderProduct.ProductTasteTotalMoney += entity.orderProduct.ProductTasteTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-                entity.orderProduct.ProductChargingTotalMoney += entity.orderProduct.ProductChargingTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-                entity.orderProduct.ProductSpecTotalMoney += entity.orderProduct.ProductSpecTotalMoney / Convert.ToDecimal(entity.orderProduct.product_num) * (Convert.ToDecimal(count) - Convert.ToDecimal(entity.orderProduct.product_num));
-            }
+            // product_num still holds the old quantity at this point, and RescaleMoney divides by
+            // it, so the totals are moved before the new quantity is stored.
+            if (type == "-" || type == "+")
+                RescaleMoney(count, type);
             #endregion
             //set
+            bool isChanged = entity.orderProduct.product_num != count;
             entity.orderProduct.product_num = count;
+            // The taste prices in the combo labels are multiplied by the stored quantity.
+            if (isChanged)
+                AddCombinationLables();
             // The format shows up to three decimals without trailing zeros, so 2 reads "2" and 1.5
             // reads "1.5".
             this.countText.Content = count.ToString("0.###");
@@ -545,12 +432,60 @@
         }
 
         /// <summary>
+        /// Selects the next line after this one, or the previous one if this line is last. With
+        /// lines A, B, C and this at B, C is selected; with this at C, B is selected. A line that
+        /// stands alone or has no parent selects nothing.
+        /// </summary>
+        private void SelectNeighbour()
+        {
+            if (this.Parent == null)
+                return;
+            List<PItem> lines = (this.Parent as System.Windows.Controls.Panel).Children.OfType<PItem>().ToList();
+            int index = lines.IndexOf(this);
+            // ElementAtOrDefault gives null for the index -1 of a line that stands alone.
+            PItem neighbour = index + 1 < lines.Count ? lines[index + 1] : lines.ElementAtOrDefault(index - 1);
+            if (neighbour != null)
+                neighbour.setChoose();
+        }
+
+        /// <summary>
+        /// Moves the six money totals from the stored quantity to newNum. Each changes by its
+        /// per-unit share times the difference: 30 over 5 units going to 2 gives 30 + 6 * -3 = 12,
+        /// and 20 over 2 units going to 3 gives 20 + 10 * 1 = 30. On "-" a stored quantity of zero
+        /// clears the totals instead of dividing. On "+" it must not be zero, because decimal
+        /// division by zero throws.
+        /// </summary>
+        private void RescaleMoney(double newNum, string type)
+        {
+            var product = entity.orderProduct;
+            decimal oldNum = Convert.ToDecimal(product.product_num);
+            if (type == "-" && oldNum == 0)
+            {
+                product.product_total = 0;
+                product.sv_taste_total_money = 0;
+                product.ProductPackTotalMoney = 0;
+                product.ProductTasteTotalMoney = 0;
+                product.ProductChargingTotalMoney = 0;
+                product.ProductSpecTotalMoney = 0;
+                return;
+            }
+            // Negative when the quantity drops.
+            decimal change = Convert.ToDecimal(newNum) - oldNum;
+            product.product_total += product.product_total / oldNum * change;
+            product.sv_taste_total_money += product.sv_taste_total_money / oldNum * change;
+            product.ProductPackTotalMoney += product.ProductPackTotalMoney / oldNum * change;
+            product.ProductTasteTotalMoney += product.ProductTasteTotalMoney / oldNum * change;
+            product.ProductChargingTotalMoney += product.ProductChargingTotalMoney / oldNum * change;
+            product.ProductSpecTotalMoney += product.ProductSpecTotalMoney / oldNum * change;
+        }
+
+        /// <summary>
         /// Only "+" is checked; any other type passes. The check calls
         /// PublicResources.CanAddProduct with the product id and this control's count field, not
-        /// allCount. On refusal it shows the returned message for 1000, and it returns the success
-        /// flag.
-        /// </summary>
-        private bool UpdateNum(int product_id, double allCount, string type)
+        /// the requested quantity. On refusal it shows the returned message for 1000, and it
+        /// returns the success flag.
+        /// </summary>
+        private bool UpdateNum(int product_id, string type)
         {
             if (type != "+") return true;
             var re = PublicResources.CanAddProduct(product_id, count);
@@ -740,6 +675,25 @@
                     }
                 }
                 //组合菜
+                AddCombinationLables();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo labels and leaves every other label in the translation panel alone.
+        /// Priced tastes are shown times this line's quantity, so SetCount calls this whenever the
+        /// quantity changes: a 2 taste reads (¥6); on 3 units and (¥8); on 4.
+        /// </summary>
+        private void AddCombinationLables()
+        {
+            // Removing a label that a full rebuild has already cleared does nothing.
+            foreach (System.Windows.Controls.TextBlock old in combinationLables)
+            {
+                translation.Children.Remove(old);
+            }
+            combinationLables.Clear();
+            if (entity != null)
+            {
                 List<sv_combination_barcode> combination_new = new List<sv_combination_barcode>();
 
                 // combination_new is parsed only when its text is non-empty and not "[]".
@@ -770,6 +724,8 @@
                             labStr += "]";
                         }
                         AddLable(labStr, System.Windows.Media.Color.FromRgb(251, 150, 120));
+                        // lab is the label AddLable has just created.
+                        combinationLables.Add(lab);
                     }
                 }
             }
